When a session in the KPI window produces both kinds of end report, the upload mean data rate comes out as two combined events, each with one method slot marked invalid. No single event ever lets a reader compare method A and method B for the same upload. Wanted: when the second kind of end report arrives in a session, its combined event carries both throughputs, whichever kind comes first. A value must never be paired twice or across sessions. The number of events, their times and the separate method A event stay as they are.

The combined event takes a MultiMethodThroughputValue, which has one slot for method A and one for method B. As the handlers stand, neither of them ever fills both. OnSessionEndReport builds the value from its own uplink throughput and Throughput.InvalidValue, and OnSessionEndReport2 builds it the other way round. A type made to hold two measurements is therefore always half empty, even when both measurements have arrived.

The cause is that the handlers share nothing except sessionStartHasOccured. That flag says a session of interest is running, but nothing records what an earlier end report in that session measured. By the time the second kind of report arrives, the first throughput has already gone out in an event and been forgotten.

Take a marked session in which SessionEndReport gives 500 and SessionEndReport2 then gives 480, both in kilobytes per second. Today that yields a method A event of (500, invalid), a combined event of (500, invalid), and then a combined event of (invalid, 480). With the new behaviour the first two are identical and the last becomes (500, 480), at the time of the SessionEndReport2 as before. If the order is reversed, the first combined event is (invalid, 480) and the one from SessionEndReport becomes (500, 480).

The obvious alternative is to hold everything back and emit exactly one combined event per session. I decide against it. Nothing in a session announces that the other kind of report is still to come, so the composer would have to wait for a later session start or the end of the window and then emit with an old timestamp. A recording that stops early would lose the measurement altogether. Emitting at once and enriching the second event keeps every event that consumers probably rely on.

So I keep a small amount of state: one held Throughput per method and a flag per method saying whether it is waiting for a partner. I use flags rather than comparing against Throughput.InvalidValue, because nothing in these handlers shows how equality behaves on that type. With a flag, the held value is only read when it was really stored, and clearing it is a single assignment.

The combining goes into two mirrored helpers, CombineMethodA and CombineMethodB, which return the value and leave the emitting to the handlers. That keeps msg.UtcTime in the handlers, where it is already used, and the timestamp of each event stays visibly that of the report being processed. One shared helper with a method switch would be shorter, but the slot order is exactly the thing that is easy to get wrong, and two explicit versions make it readable.

A pair has to be used up once it is formed. The comment on sessionStartHasOccured says end reports do not clear it, so a third or fourth report in the same session is possible. If both values simply stayed stored, 500, 480 and then a further SessionEndReport of 510 would give (510, 480), reusing a method B figure that already belongs to 500. With the held value released on pairing, that third report gives (510, invalid), which is also what it gives today, and it waits for its own partner.

Two reports of the same kind in a row are simpler. If SessionEndReport gives 500 and then 510 before any SessionEndReport2, the second replaces the first, so a following 480 yields (510, 480). The most recent figure is the sensible partner, and both earlier combined events still go out with an invalid method B slot. At most one method is ever waiting, because a report either completes a pair or becomes the one that is held.

A decoded end report that has no uplink throughput needs a decision as well. It emits nothing today, and that stays. But it is still a newer report of its kind, so an older held value of the same method is stale by then. With 500, then a SessionEndReport without a value, then a SessionEndReport2 of 480, I want (invalid, 480) and not (500, 480). Hence an else branch in each handler that drops the held value of that method only; the other method is left waiting.

For OnSessionEndReport2 this means splitting its single condition, since the missing throughput now has a consequence. The order of the checks stays: the session flag first, then decoding, then the optional element. A report outside a marked session still is not decoded and does not touch the held values, so it cannot disturb a later session.

Session boundaries are covered by ResetSessionState. A decoded session start in the window already goes through it before the session type is examined, so releasing both held values there is enough to stop a method A figure from one session meeting a method B figure from the next. The KPI window reset probably goes through the same method, judging by how ResetState is placed beside it; that is worth confirming when testing. The comment at the session start has to mention the held throughput too, because clearing the session now does more than stop further events.

The separate method A event must not change. It keeps its invalid method B slot even when a method B throughput is waiting, since that event speaks for method A alone. Within OnSessionEndReport I build the Throughput once and pass it to both events instead of constructing it twice from the same field, so the figure and the unit cannot drift apart between them.

The difference consumers notice is confined to the second combined event of a pair, where a slot that used to be invalid now holds a value. Anything that averages method A over combined events will see 500 twice in the first example, once from each event. That is the price of not delaying, and a consumer that wants method A on its own still has the dedicated event, which appears once per SessionEndReport with a throughput.

Tests should pin the pairing in both orders, with the slots checked by position and the time taken from the later report. They should also cover the third report after a finished pair, a repeated report of one kind, an end report without a throughput between two others, and a new session start between the two kinds, where the second session must give (invalid, 480). Finally, a session with only one kind of end report should give exactly the events it gives now.

@@ -3,7 +3,8 @@
  * started inside a KPI window. A decoded KpiStartReport of KPI type 1 resets state and opens the
  * window. A session start of type 1 or 23 inside it marks the session. SessionEndReport then emits
  * a method A event and a combined event with the uplink throughput in the method A slot, while
- * SessionEndReport2 emits only a combined event with it in the method B slot.
+ * SessionEndReport2 emits only a combined event with it in the method B slot. When both kinds of
+ * end report arrive in one session, the combined event of the later one carries both throughputs.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -35,6 +36,24 @@
         /// own events.
         /// </summary>
         private bool sessionStartHasOccured;
+        /// <summary>
+        /// True while the throughput of a SessionEndReport waits for a SessionEndReport2 of the same
+        /// session. At most one of the two methods is waiting at any time.
+        /// </summary>
+        private bool methodAIsPending;
+        /// <summary>
+        /// True while the throughput of a SessionEndReport2 waits for a SessionEndReport of the same
+        /// session.
+        /// </summary>
+        private bool methodBIsPending;
+        /// <summary>
+        /// Only meaningful while methodAIsPending is set.
+        /// </summary>
+        private Throughput pendingMethodAThroughput;
+        /// <summary>
+        /// Only meaningful while methodBIsPending is set.
+        /// </summary>
+        private Throughput pendingMethodBThroughput;
 
         protected override IComposerTask OnActivate()
         {
@@ -84,27 +103,41 @@
             {
                 if (msg.OptionalappMeanThroughputUl != null)
                 {
-                    // The uplink mean throughput is taken as kilobytes per second; the method B
-                    // slot is marked invalid.
+                    // The uplink mean throughput is taken as kilobytes per second.
+                    Throughput throughput = new Throughput(msg.OptionalappMeanThroughputUl.AppMeanThroughputUl,
+                        Unit.Kilobyte_per_Second);
+
+                    // The method A event always has its method B slot marked invalid.
                     CreateFtpUploadMeanDataRateMethodA(msg.UtcTime,
-                        new MultiMethodThroughputValue(new Throughput(msg.OptionalappMeanThroughputUl.AppMeanThroughputUl,
-                            Unit.Kilobyte_per_Second), Throughput.InvalidValue));
-
-                    CreateFtpUploadMeanDataRate(msg.UtcTime,
-                        new MultiMethodThroughputValue(new Throughput(msg.OptionalappMeanThroughputUl.AppMeanThroughputUl,
-                            Unit.Kilobyte_per_Second), Throughput.InvalidValue));
+                        new MultiMethodThroughputValue(throughput, Throughput.InvalidValue));
+
+                    CreateFtpUploadMeanDataRate(msg.UtcTime, CombineMethodA(throughput));
+                }
+                else
+                {
+                    // A newer report without a value makes a held method A throughput stale.
+                    methodAIsPending = false;
                 }
             }
         }
 
         private void OnSessionEndReport2(SessionEndReport2 msg)
         {
-            if (sessionStartHasOccured && msg.TryDecodeMessage() && msg.OptionalappMeanThroughputUl != null)
-            {
-                // Only the combined event is emitted here, with the method A slot invalid.
-                CreateFtpUploadMeanDataRate(msg.UtcTime, new MultiMethodThroughputValue(
-                    Throughput.InvalidValue, new Throughput(msg.OptionalappMeanThroughputUl.AppMeanThroughputUl,
-                        Unit.Kilobyte_per_Second)));
+            if (sessionStartHasOccured && msg.TryDecodeMessage())
+            {
+                if (msg.OptionalappMeanThroughputUl != null)
+                {
+                    Throughput throughput = new Throughput(msg.OptionalappMeanThroughputUl.AppMeanThroughputUl,
+                        Unit.Kilobyte_per_Second);
+
+                    // Only the combined event is emitted here.
+                    CreateFtpUploadMeanDataRate(msg.UtcTime, CombineMethodB(throughput));
+                }
+                else
+                {
+                    // A newer report without a value makes a held method B throughput stale.
+                    methodBIsPending = false;
+                }
             }
         }
 
@@ -116,8 +149,9 @@
                 // session.
                 if (serviceStartHasOccured)
                 {
-                    // Any decoded session start in the window first clears the previous session,
-                    // so a session of another type stops further rate events.
+                    // Any decoded session start in the window first clears the previous session
+                    // and its held throughput, so a session of another type stops further rate
+                    // events and no throughput is paired across sessions.
                     ResetSessionState();
 
                     if (msg.OptionalsessionType != null)
@@ -134,6 +168,8 @@
         private void ResetSessionState()
         {
             sessionStartHasOccured = false;
+            methodAIsPending = false;
+            methodBIsPending = false;
         }
 
         private void ResetState()
@@ -141,6 +177,40 @@
             ResetSessionState();
 
             serviceStartHasOccured = false;
+        }
+
+        /// <summary>
+        /// Builds the combined value for a SessionEndReport. A waiting method B throughput is used
+        /// up by it; without one, the given throughput is held for a later SessionEndReport2.
+        /// </summary>
+        private MultiMethodThroughputValue CombineMethodA(Throughput throughput)
+        {
+            if (methodBIsPending)
+            {
+                methodBIsPending = false;
+                return new MultiMethodThroughputValue(throughput, pendingMethodBThroughput);
+            }
+
+            pendingMethodAThroughput = throughput;
+            methodAIsPending = true;
+            return new MultiMethodThroughputValue(throughput, Throughput.InvalidValue);
+        }
+
+        /// <summary>
+        /// Builds the combined value for a SessionEndReport2, as CombineMethodA does for the other
+        /// kind of end report.
+        /// </summary>
+        private MultiMethodThroughputValue CombineMethodB(Throughput throughput)
+        {
+            if (methodAIsPending)
+            {
+                methodAIsPending = false;
+                return new MultiMethodThroughputValue(pendingMethodAThroughput, throughput);
+            }
+
+            pendingMethodBThroughput = throughput;
+            methodBIsPending = true;
+            return new MultiMethodThroughputValue(Throughput.InvalidValue, throughput);
         }
         #endregion
     }
